In the Geometry section of the rectangle properties panel, width and height can only be edited one at a time. Making a rectangle square, or turning it from landscape to portrait, means typing a value twice or remembering one while overwriting the other, and it is easy to end up with the wrong size.

Let users keep a rectangle square while they edit either dimension, and let them exchange width and height in one step. The square choice must be off by default and must lapse once the rectangle shown is no longer square. Ordinary width and height edits must work as they do today.

The two commit handlers are entirely independent today. WidthTextBox_PropertyValueChangeCommitted writes ViewModel.Width from the width box, HeightTextBox_PropertyValueChangeCommitted writes ViewModel.Height from the height box, and neither knows about the other dimension. That is correct for a free-form rectangle, but a user who thinks of the size as a pair gets no help. On a 30 by 20 rectangle that should be a 40 square, typing 40 as the width gives 40 by 20, and the height has to be typed as well.

Turning a shape is worse, because the first value typed destroys the one needed next. To get from 30 by 20 to 20 by 30, the user overwrites 30 with 20 and from then on has to remember the 30. The panel holds both numbers at the start, so it can do the exchange itself.

I add a check box and a button below the height row. The check box keeps the two dimensions equal, and the button exchanges them. Both work purely by passing a length from one box to the other dimension. That fits what the handlers already do, since a box's PropertyValue is assigned straight to the view model. It also means no unit parsing and no arithmetic on lengths.

A more general lock of the width to height ratio is the obvious alternative. It would need multiplication and division of lengths, and nothing in these handlers shows that PropertyValue supports that. It would also bring rounding, so repeated edits could drift away from the starting ratio. Equal sides and a plain exchange are exact, so I stop there.

The main trap is ordering. The refresh method copies ViewModel.Width and ViewModel.Height back into the boxes, and it probably runs as soon as one of those properties is set. If the exchange read the boxes as it went, a 30 by 20 rectangle would get width 20, the boxes would refresh, and whatever was read next would no longer include the 30. So the button handler takes both values into locals first and only then writes them, which gives 20 by 30.

The same intermediate state matters for the check box. I want it to clear itself when the displayed rectangle is not square, because the panel may go on to show another rectangle, or the same one after it has been resized on the drawing. Leaving it ticked would let the next width edit silently overwrite an unrelated height. But between writing the width and writing the height the rectangle is briefly not square, and a refresh at that moment would clear the box for the wrong reason.

I therefore run paired writes through ChangeSize, which sets changingSize for their duration and resets it in a finally block. ShowSize still copies the values into the boxes during that time, but it returns before judging whether the size is square. Once both writes are done, ChangeSize calls ShowSize again, and the decision is made on the final pair. If a write throws, the flag is still reset and the exception travels on as it would from a plain assignment.

With the check box ticked on a 30 by 30 rectangle, entering 40 as the width writes 40 to both dimensions. Entering 25 as the height does the same with 25, so whichever box was edited last decides. With it clear, each handler makes the single assignment it makes now, so 30 by 20 with a new width of 40 still becomes 40 by 20, and no paired write is involved.

Ticking the box on a 30 by 20 rectangle has to mean something at once, otherwise the panel would claim a square it doesn't have. I let the width win, which gives 30 by 30. If the sides already match, the handler returns without writing, so merely ticking the box doesn't touch a rectangle that is already square. Clearing it never writes anything, which also makes it harmless when ShowSize clears it from code.

I deliberately don't tick the box just because a rectangle happens to be square. A 20 by 20 pad that the user wants to widen would then have its height changed as well, and an ordinary edit would behave differently from today. Being square only permits the box to stay ticked; it never turns it on.

Availability follows from the values too. If several rectangles with different sizes are selected, a dimension is probably reported as null. ShowSize compares through object, so the check compiles whatever the length type is, and both controls are disabled when either side is missing. The button is disabled for a square as well, since the exchange would do nothing. Both start disabled, so neither can be used before a size has been shown. One assumption to check is that two equal lengths compare as equal by value; if they didn't, the check box would clear itself straight after being ticked.

In the refresh method, the two size assignments become a call to ShowSize in the same position, between the start point and the anchor. Putting them there gives the handlers and the refresh one shared way to show a size. The start point isn't part of the exchange, so ViewModel.LocationX and ViewModel.LocationY are left alone and the rectangle turns about that corner rather than its centre.

The layout needs room for two more rows, placed in the second column under the boxes. The check box and its margins take about 25 pixels and the button with its margins 31, so the group's client height goes from 118 to 174 and its container and table from 117 to 173. Their tab positions come after the existing boxes, which means leaving the height box now leads to the check box when it is enabled. The document factory that takes this class as a type argument is unaffected, since the additions are all private.

A test with a view model that raises its change notification on every set should pin the exchange from 30 by 20 to 20 by 30, because that catches a read taken too late. It should also cover a paired edit leaving the check box ticked, an outside change to a non-square size clearing it, and an ordinary edit changing only its own dimension. Two property writes probably also mean two undo steps, which is worth checking by hand.

@@ -26,6 +26,9 @@
         private LengthTextBox widthTextBox;
         private LengthTextBox heightTextBox;
         private System.Windows.Forms.Label heightLabel;
+        private System.Windows.Forms.CheckBox keepSquareCheckBox;
+        private System.Windows.Forms.Button swapSizeButton;
+        private bool changingSize;
 
         private DevExpress.XtraNavBar.NavBarGroupControlContainer navBarGroupControlContainer1;
         private DevExpress.XtraNavBar.NavBarGroup anchorNavBarGroup;
@@ -101,12 +104,66 @@
 
         private void WidthTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            ViewModel.Width = widthTextBox.PropertyValue;
+            var size = widthTextBox.PropertyValue;
+            if (keepSquareCheckBox.Checked)
+                ChangeSize(() => { ViewModel.Width = size; ViewModel.Height = size; });
+            else
+                ViewModel.Width = size;
         }
 
         private void HeightTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            ViewModel.Height = heightTextBox.PropertyValue;
+            var size = heightTextBox.PropertyValue;
+            if (keepSquareCheckBox.Checked)
+                ChangeSize(() => { ViewModel.Width = size; ViewModel.Height = size; });
+            else
+                ViewModel.Height = size;
+        }
+
+        private void KeepSquareCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!keepSquareCheckBox.Checked) return;
+            var size = widthTextBox.PropertyValue;
+            if (object.Equals(size, heightTextBox.PropertyValue)) return;
+            ChangeSize(() => { ViewModel.Height = size; });
+        }
+
+        private void SwapSizeButton_Click(object sender, EventArgs e)
+        {
+            // Take both values first: writing one dimension may refresh both text boxes.
+            var oldWidth = widthTextBox.PropertyValue;
+            var oldHeight = heightTextBox.PropertyValue;
+            ChangeSize(() => { ViewModel.Width = oldHeight; ViewModel.Height = oldWidth; });
+        }
+
+        private void ChangeSize(Action change)
+        {
+            changingSize = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingSize = false;
+            }
+            ShowSize();
+        }
+
+        private void ShowSize()
+        {
+            widthTextBox.PropertyValue = ViewModel.Width;
+            heightTextBox.PropertyValue = ViewModel.Height;
+            // Between two paired writes the size is incomplete and says nothing about squareness.
+            if (changingSize) return;
+
+            object width = ViewModel.Width;
+            object height = ViewModel.Height;
+            bool hasSize = width != null && height != null;
+            bool isSquare = hasSize && object.Equals(width, height);
+            if (!isSquare) keepSquareCheckBox.Checked = false;
+            keepSquareCheckBox.Enabled = hasSize;
+            swapSizeButton.Enabled = hasSize && !isSquare;
         }
 
         private void AnchorAnchorComboBox_EditValueChanged(object sender, EventArgs e)
@@ -122,8 +179,7 @@
             {
                 startPointXTextBox.PropertyValue = ViewModel.LocationX;
                 startPointYTextBox.PropertyValue = ViewModel.LocationY;
-                widthTextBox.PropertyValue = ViewModel.Width;
-                heightTextBox.PropertyValue = ViewModel.Height;
+                ShowSize();
                 anchorAnchorComboBox.AnchorValue = ViewModel.Anchor;
                 styleLineStyleButtonEdit.LineStyle = ViewModel.LineStyle;
                 backgroundColor.FillStyle = ViewModel.FillStyle.Clone();
@@ -169,6 +225,8 @@
             this.startPointXLabel = new System.Windows.Forms.Label();
             this.startPointXTextBox = new Melnotro.Designer.PcbDrawing.LengthTextBox();
             this.widthLabel = new System.Windows.Forms.Label();
+            this.keepSquareCheckBox = new System.Windows.Forms.CheckBox();
+            this.swapSizeButton = new System.Windows.Forms.Button();
             this.navBarGroupControlContainer1 = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.anchorLabel = new System.Windows.Forms.Label();
@@ -224,7 +282,7 @@
             this.geometryNavBarGroup.Caption = "Geometry";
             this.geometryNavBarGroup.ControlContainer = this.geometryNavBarGroupControlContainer;
             this.geometryNavBarGroup.Expanded = true;
-            this.geometryNavBarGroup.GroupClientHeight = 118;
+            this.geometryNavBarGroup.GroupClientHeight = 174;
             this.geometryNavBarGroup.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
             this.geometryNavBarGroup.Name = "geometryNavBarGroup";
             // 
@@ -235,7 +293,7 @@
             this.geometryNavBarGroupControlContainer.Controls.Add(this.geometryTableLayoutPanel);
             this.geometryNavBarGroupControlContainer.Margin = new System.Windows.Forms.Padding(2);
             this.geometryNavBarGroupControlContainer.Name = "geometryNavBarGroupControlContainer";
-            this.geometryNavBarGroupControlContainer.Size = new System.Drawing.Size(245, 117);
+            this.geometryNavBarGroupControlContainer.Size = new System.Drawing.Size(245, 173);
             this.geometryNavBarGroupControlContainer.TabIndex = 0;
             // 
             // geometryTableLayoutPanel
@@ -256,13 +314,43 @@
             this.geometryTableLayoutPanel.Margin = new System.Windows.Forms.Padding(2);
             this.geometryTableLayoutPanel.Name = "geometryTableLayoutPanel";
             this.geometryTableLayoutPanel.Padding = new System.Windows.Forms.Padding(4);
-            this.geometryTableLayoutPanel.RowCount = 4;
+            this.geometryTableLayoutPanel.Controls.Add(this.keepSquareCheckBox, 1, 4);
+            this.geometryTableLayoutPanel.Controls.Add(this.swapSizeButton, 1, 5);
+            this.geometryTableLayoutPanel.RowCount = 6;
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.geometryTableLayoutPanel.Size = new System.Drawing.Size(245, 117);
+            this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.geometryTableLayoutPanel.Size = new System.Drawing.Size(245, 173);
             this.geometryTableLayoutPanel.TabIndex = 0;
+            // 
+            // keepSquareCheckBox
+            // 
+            this.keepSquareCheckBox.AutoSize = true;
+            this.keepSquareCheckBox.Enabled = false;
+            this.keepSquareCheckBox.Location = new System.Drawing.Point(83, 120);
+            this.keepSquareCheckBox.Margin = new System.Windows.Forms.Padding(4);
+            this.keepSquareCheckBox.Name = "keepSquareCheckBox";
+            this.keepSquareCheckBox.Size = new System.Drawing.Size(86, 17);
+            this.keepSquareCheckBox.TabIndex = 4;
+            this.keepSquareCheckBox.Text = "Keep square";
+            this.keepSquareCheckBox.UseVisualStyleBackColor = true;
+            this.keepSquareCheckBox.CheckedChanged += new System.EventHandler(this.KeepSquareCheckBox_CheckedChanged);
+            // 
+            // swapSizeButton
+            // 
+            this.swapSizeButton.Dock = System.Windows.Forms.DockStyle.Top;
+            this.swapSizeButton.Enabled = false;
+            this.swapSizeButton.Location = new System.Drawing.Point(83, 145);
+            this.swapSizeButton.Margin = new System.Windows.Forms.Padding(4);
+            this.swapSizeButton.Name = "swapSizeButton";
+            this.swapSizeButton.Size = new System.Drawing.Size(154, 23);
+            this.swapSizeButton.TabIndex = 5;
+            this.swapSizeButton.Text = "Swap width and height";
+            this.swapSizeButton.UseVisualStyleBackColor = true;
+            this.swapSizeButton.Click += new System.EventHandler(this.SwapSizeButton_Click);
             // 
             // heightTextBox
             //
